Games integrating the publishing SDK have to pick a `GameLanguage` for the player, but this file offers no way to get from a device or culture locale to one of these values. Each game ends up writing its own mapping, and it is easy to get subtly wrong. Chinese needs a Traditional/Simplified split based on script or region. Regional tags like "pt-BR" or "fr_CA" have to collapse to their base language. Unsupported languages need a sensible fallback. The SDK should offer these conversions next to the enum, in both directions, so every game behaves the same way.

The file defines the enums shared across the SDK surface and the `IPublishingListener` callback interface. `GameLanguage` lists fifteen languages with explicit values running contiguously from `ENGLISH = 0` to `INDONESIAN = 14`. Nothing near it says how those values relate to the language identifiers a platform actually reports. A game that wants to follow the player's device language has to take a culture name and map it onto this enum by hand. In a codebase that already has more than one class wiring itself to the SDK, that logic is likely to be duplicated and to drift.

The awkward cases are specific rather than generic. `CHINESE_TRADITIONAL` and `CHINESE_SIMPLIFIED` both share the primary subtag "zh". Which one applies depends on the script subtag ("Hans"/"Hant"), on the region ("CN", "SG" against "TW", "HK", "MO"), or on the old .NET names "zh-CHS"/"zh-CHT". Indonesian may turn up under the legacy code "in" as well as "id". Regional variants such as "pt-BR", "es-MX" or "fr-CA" should land on their base language, because the enum has no regional entries. Some sources use underscores, as in "pt_BR", instead of hyphens. A naive string switch handles none of this.

The first option the code suggests is a new callback or query on `IPublishingListener`. That is wrong for two reasons. Conversion is not an event. And adding a member to the interface would force every implementer, such as the existing MonoBehaviour listeners, to grow a new method or stop compiling. The listener contract has to stay exactly as it is.

A second option is an abstract base class implementing the interface with helper methods. That fails because implementers already derive from MonoBehaviour and cannot take a second base class. So I add a separate static class, `GameLanguageCodes`, in the same namespace and file as the enum. It is self-contained, touches no existing type, and anything that can see `GameLanguage` can reach it.

The class holds one private table, `s_codes`, indexed by the enum's integer value. The entries are "en", "fr", "de", "it", "es", "pt", "ja", "ko", "ru", "tr", "ar", "zh-Hant", "zh-Hans", "th", "id". A switch would be more robust if someone later renumbered the enum. But the enum uses explicit, contiguous values, and a table keeps both directions of the mapping in one place. If the two ever fall out of step, a simple test catches it. I note the coupling in the doc comment I put above the enum, so whoever adds a sixteenth language knows to extend the table too.

`ToCode(GameLanguage)` returns the tag for a value. Casting an arbitrary integer to `GameLanguage` is legal C#, so an out-of-range value has to be handled. I throw `ArgumentOutOfRangeException` rather than return a made-up tag. A wrong tag sent onward is worse than a clear failure. That needs `using System;`, which the file does not have yet, so the usings go above the namespace.

`TryParse(string, out GameLanguage)` goes the other way. It trims the input, turns underscores into hyphens, lowercases with `ToLowerInvariant` so the result does not depend on the device's own culture rules, and splits on '-'. If the primary subtag is "zh", a small helper scans the remaining subtags. "hans", "cn", "sg" or "chs" mean Simplified. "hant", "tw", "hk", "mo" or "cht" mean Traditional. A bare "zh" defaults to Simplified, which is the far more common reading of an unqualified tag. A primary subtag of "in" is rewritten to "id". Anything else is compared against the table. For "zh" this comparison never runs, so the mixed-case table entries "zh-Hant" and "zh-Hans" never meet the lowercased input. All other table entries are lowercase already. On a miss the method returns false and leaves `language` at `ENGLISH`, following the usual Try pattern of a defined out value.

Null and empty input return false instead of throwing, because "no locale" is an ordinary outcome here and not a caller bug. A whitespace-only string trims to empty. Its split yields a single empty subtag that matches nothing, so it also returns false.

Most callers only want "the language to use", so I add `FromCulture(CultureInfo)` and `FromCurrentCulture()`. They fall back to `ENGLISH` when parsing fails or the culture is null. English is value 0 and is the natural default for the SDK's content. `FromCurrentCulture` reads `CultureInfo.CurrentUICulture` rather than `CurrentCulture`, because the player's display language matters here, not number or date formatting. That needs `System.Globalization`, the second new using.

Some concrete inputs show the behaviour. Today "pt-BR" has no mapping at all, and each game decides on its own. With the new code it splits into "pt" and "br", matches table index 5, and yields `PORTUGUESE`. "zh_TW" becomes "zh-tw". The primary subtag is "zh" and the region "tw" marks it Traditional, giving `CHINESE_TRADITIONAL`. "zh-Hans-HK" gives `CHINESE_SIMPLIFIED`, because the scan returns on the first decisive subtag, and the script "hans" comes before the region. "nl-NL" makes `TryParse` return false, and `FromCulture` on that culture returns `ENGLISH`. In the other direction, `ToCode(GameLanguage.KOREAN)` returns "ko", and `ToCode((GameLanguage)15)` throws.

Nothing existing changes. The enum values, their names, the interface members and the other enums stay exactly as they are. The only addition to existing text is a doc comment above `GameLanguage`, and it states nothing that becomes false. Code that casts integers received from native code to these enums keeps working unchanged. No stored format or protocol is involved, because the tags are only computed in memory.

A test should pin down several things. Every defined `GameLanguage` value must round-trip through `ToCode` and `TryParse` back to itself, which also checks that the table length matches the enum. The Chinese split needs cases for each script and region marker, plus bare "zh". Upper-case and underscore-separated inputs must parse the same as their canonical forms. "in" must map to `INDONESIAN`. Null, empty and unknown tags must return false with `ENGLISH` in the out value. And `ToCode` must throw on an out-of-range cast. A culture-dependent test of `FromCurrentCulture` is fragile, so I would test `FromCulture` with explicitly constructed `CultureInfo` objects instead.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace PublishingSDK
 {
 	public enum SDKErrorCode
@@ -52,6 +55,11 @@
 		AVAILABLE_WITH_NEW_GAMES  = 2
 	}
 	
+	/**
+	 * Languages the SDK content can be displayed in.
+	 * Use GameLanguageCodes to convert between these values and language
+	 * tags such as "pt-BR" or "zh-Hant". Keep its table in sync when adding values.
+	 */
 	public enum GameLanguage
 	{
 		ENGLISH             = 0,
@@ -139,4 +147,103 @@
 		 */
 		void OnError(SDKErrorCode errorCode, string errorMessage);
 	}
+
+	public static class GameLanguageCodes
+	{
+		// Indexed by the GameLanguage value.
+		private static readonly string[] s_codes =
+		{
+			"en", "fr", "de", "it", "es", "pt", "ja", "ko",
+			"ru", "tr", "ar", "zh-Hant", "zh-Hans", "th", "id"
+		};
+
+		/**
+		 * Returns the language tag of the given language.
+		 */
+		public static string ToCode(GameLanguage language)
+		{
+			int index = (int)language;
+			if (index < 0 || index >= s_codes.Length)
+			{
+				throw new ArgumentOutOfRangeException("language");
+			}
+			return s_codes[index];
+		}
+
+		/**
+		 * Maps a language tag ("fr", "pt-BR", "zh_TW", ...) to a supported language.
+		 * Returns false, with ENGLISH as the result, when it is not supported.
+		 */
+		public static bool TryParse(string code, out GameLanguage language)
+		{
+			language = GameLanguage.ENGLISH;
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			string[] parts = code.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+			string primary = parts[0];
+
+			if (primary == "zh")
+			{
+				language = IsSimplifiedChinese(parts) ? GameLanguage.CHINESE_SIMPLIFIED : GameLanguage.CHINESE_TRADITIONAL;
+				return true;
+			}
+			if (primary == "in")
+			{
+				primary = "id"; // legacy Indonesian code
+			}
+
+			for (int i = 0; i < s_codes.Length; i++)
+			{
+				if (s_codes[i] == primary)
+				{
+					language = (GameLanguage)i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		 * Returns the language matching the culture, or ENGLISH if not supported.
+		 */
+		public static GameLanguage FromCulture(CultureInfo culture)
+		{
+			GameLanguage language;
+			if (culture != null && TryParse(culture.Name, out language))
+			{
+				return language;
+			}
+			return GameLanguage.ENGLISH;
+		}
+
+		public static GameLanguage FromCurrentCulture()
+		{
+			return FromCulture(CultureInfo.CurrentUICulture);
+		}
+
+		private static bool IsSimplifiedChinese(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				switch (parts[i])
+				{
+					case "hans":
+					case "chs":
+					case "cn":
+					case "sg":
+						return true;
+					case "hant":
+					case "cht":
+					case "tw":
+					case "hk":
+					case "mo":
+						return false;
+				}
+			}
+			return true;
+		}
+	}
 }
